RoleShredCostData checks the header line's names, but then fills each row purely by column position. If a column in the table is moved, or an extra one is inserted among the known ones, numbers land in the wrong fields: a money cost can become an item cost without any parse error, because every field is an integer. Each value should go to the field its header names, whatever the column order. Tables in today's order, and tables whose header does not name all five fields, must load exactly as they do now.

The loader splits the header line into fieldNames, passes the same names through a check against the class, and then calls SetField for every data line. SetField receives both the names and the FieldInfo array, but its switch runs on fieldCounter, so the first cell always goes to starLV, the second to roleQualification, and so on up to moneyCost. The header is read, yet it has no say in where a value ends up.

That is a poor combination for this table, because all five fields are plain integers. If somebody drags a column to another place, every cell still parses, the try blocks have nothing to catch, and the object comes out with plausible but wrong costs. The position mapping is only safe as long as nobody touches the order, and nothing in these lines enforces that.

Take a header of starLV, roleQualification, moneyCost, shredCost, shredReturn and a data line of 3, 2, 500, 4, 1. Under the present switch the third cell feeds shredCost, so shredCost becomes 500, shredReturn becomes 4 and moneyCost becomes 1, with no error from SetField. With the header deciding, the same line gives shredCost 4, shredReturn 1 and moneyCost 500, which is what the table says.

An inserted column is the second case. Suppose a header has a column called note between roleQualification and shredCost, and the line reads 3, 2, 7, 4, 1, 500. Today shredCost is 7, shredReturn is 4, moneyCost is 1, and the sixth cell falls into the default branch as a count mismatch. Afterwards the three costs are 4, 1 and 500, and it is the 7 that reaches the default branch. One mismatch is logged either way, but now it belongs to the column that really is surplus.

Whether a reordered header gets past the name check depends on Utility.GetFieldInfos_AndCheckFieldNames_Settings, and that still has to be confirmed. It probably compares names, and it may or may not care about order. If it only logs a complaint, the rows are still loaded by position afterwards, so the mapping is worth fixing here in any case. I leave that call where it is and keep passing its result along.

The order of the columns is a property of the table, not of a row, so I want to work it out once, right after the name check, and hand the result to SetField. ResolveColumnFields returns an array with one entry per column, holding the name of the field that column feeds, or null when it feeds none. SetField then looks up its column in that array and switches on the name. Searching the header again for each cell would give the same answer with more work and more clutter inside the loop.

The FieldInfo array suggests another route: set the values by reflection and drop the switch altogether. I decide against it. It would tie the loading to the order and completeness of whatever the check returns, which I would have to verify first, and it would replace direct assignments with boxed ones. The existing switch already has a readable branch per field with its own error text, so changing the labels from numbers to field names is enough, and the messages for a bad cell keep their wording.

The harder question is what to do when the header does not name all five fields. A strict mapping would leave the unnamed field at 0, while today such a table still gets its values by position. A misspelled heading in an otherwise correct table must not suddenly turn a cost into zero. So the resolver is all or nothing: if any of the five names is missing, it returns the declared order, which is exactly the mapping the numeric labels give now. Mixing the two, with some columns by name and the rest by position, could aim two columns at one field, and I do not want that.

The fallback also covers a header that is shorter than the data lines. A header with three names cannot contain all five, so the five-entry declared order is returned and all five cells of a row are still filled. When the header does name everything, a data line can still have more cells than the header, so SetField has to guard the index and treat such a cell as feeding nothing. A switch on a null string goes to default, so those cells log the same mismatch text as before.

Repeated names need a decision as well. If starLV appears first and again in a sixth column, today the sixth cell only logs a mismatch. Letting the later column overwrite the earlier one would change that result. Array.IndexOf returns the first match, so the first column wins, the second keeps its null entry, and its cell still reaches the default branch.

I trim the heading cells before matching. int.Parse already accepts white space around a number, so it would be odd if a stray space in a heading sent a reordered table back to position mapping without a word. Trimming cannot hurt a table in the usual order, since matching there leads to the same mapping as the fallback. Case still matters, because the names are compared exactly; a heading with different capitals takes the fallback.

One detail about where the list of names lives: a static array on the class would look natural, but the name check works on typeof(RoleShredCostData), and depending on its binding flags it might pick up an extra field and expect it in the header. Keeping the list as a local inside the resolver rules that out. For the same reason I use a plain loop for the trimming instead of a lambda, as some compilers store a cached delegate in a static field of the enclosing class.

Some comments have to follow. The one at the top says that fields are filled by column position, the summary of SetField spells out the positional mapping, and the remark at the default branch speaks of cells past the fifth. Each becomes wrong or incomplete once names decide. The remark that a row with seven cells logs two mismatches stays true for five known columns, so I keep it with that condition. Short rows behave as they do now in the sense that the loop stops at the last cell; the fields whose columns are missing keep 0, only which fields those are now follows the header.

Tests should pin down both directions. The declared order must give the same five values as before, and the two example tables above must give 4, 1 and 500 for the costs. A header with one misspelled name and values in the declared order must still fill all five fields. I would add a repeated starLV column to show that the first one wins, and a row with two cells more than a five-name header to show that two mismatches are logged. A cell such as 12.5 under a moved starLV heading should log the starLV message and leave the other four fields correct.

@@ -2,7 +2,8 @@
  * Holds one row of the role shred cost table. Each row is keyed by star level and qualification
  * and carries an item cost, an item return and a money cost. Loading is a single pass:
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines and checks the header line's names
- * against the class. SetField then fills each object's five integer fields by column position.
+ * against the class. ResolveColumnFields decides once which field each column feeds, and SetField
+ * then fills each object's five integer fields from the columns that carry their names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     /// <summary>
     /// Requires at least a header line, because rows[0] is read unconditionally. The result keeps
     /// the data lines' order, one object per line, including lines with cells that failed to parse.
+    /// The columns may stand in any order as long as the header line names all five fields;
+    /// otherwise they are read in the declared order of the fields.
     /// </summary>
     public static RoleShredCostData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -58,33 +61,80 @@
         // 欄位名稱檢查
         FieldInfo[] iAryFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleShredCostData), rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // 依標題列決定每一欄對應的欄位
+        string[] columnFields = ResolveColumnFields(fieldNames);
+
 
         //從第二行開始是資料，第一行是資料名稱
         for (int i = 1; i < rows.Length; i++)
         {
             RoleShredCostData temp_Obj = new RoleShredCostData();
-            SetField(ref temp_Obj, fieldNames, iAryFieldInfo, rows[i]);
+            SetField(ref temp_Obj, columnFields, iAryFieldInfo, rows[i]);
             temp_List.Add(temp_Obj);
         }
         return temp_List.ToArray();
     }
 
     /// <summary>
-    /// Columns map by position to starLV, roleQualification, shredCost, shredReturn and moneyCost.
+    /// Returns, for each column, the name of the field it feeds, or null if it feeds none.
+    /// When the header names all five fields, the header decides. If a name occurs twice, the
+    /// first column wins. When any of the five is missing, the declared order is returned, so
+    /// that a misspelled heading does not leave its field at 0.
+    /// </summary>
+    private static string[] ResolveColumnFields(string[] iFieldNames)
+    {
+        // Kept local on purpose: a static field could be picked up by the header check, which
+        // works on this class's fields.
+        string[] declaredOrder = new string[]
+        {
+            "starLV",
+            "roleQualification",
+            "shredCost",
+            "shredReturn",
+            "moneyCost"
+        };
+
+        //標題前後的空白不影響比對
+        string[] headerNames = new string[iFieldNames.Length];
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            headerNames[i] = iFieldNames[i].Trim();
+        }
+
+        string[] columnFields = new string[headerNames.Length];
+        foreach (string fieldName in declaredOrder)
+        {
+            int column = Array.IndexOf(headerNames, fieldName);
+            if (column < 0)
+            {
+                //標題不完整，依宣告順序讀取
+                return declaredOrder;
+            }
+            columnFields[column] = fieldName;
+        }
+        return columnFields;
+    }
+
+    /// <summary>
+    /// Each cell goes to the field that iColumnFields holds for its column. A row that is too
+    /// short leaves the fields of its missing columns at 0.
     /// Each cell is parsed in its own try block, so a failure logs the field name and raw value,
     /// and parsing moves on to the next cell.
     /// </summary>
-    private static void SetField(ref RoleShredCostData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref RoleShredCostData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] temp_ValueInfos = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         //迴圈內第幾次的欄位資料
         for (int fieldCounter = 0; fieldCounter < temp_ValueInfos.Length; fieldCounter++)
         {
-            //單一行的第幾欄
-            switch (fieldCounter)
+            //超出標題範圍的資料沒有對應欄位
+            string columnField = fieldCounter < iColumnFields.Length ? iColumnFields[fieldCounter] : null;
+
+            //此欄對應的欄位名稱
+            switch (columnField)
             {
-                case 0:
+                case "starLV":
                     try
                     {
                         // int.Parse rejects blanks and decimals; for example "12.5" logs an error
@@ -96,7 +146,7 @@
                         Debug.LogErrorFormat("excel：RoleShredCostData , field：starLV , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 1:
+                case "roleQualification":
                     try
                     {
                         ref_obj.roleQualification = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -106,7 +156,7 @@
                         Debug.LogErrorFormat("excel：RoleShredCostData , field：roleQualification , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 2:
+                case "shredCost":
                     try
                     {
                         ref_obj.shredCost = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -116,7 +166,7 @@
                         Debug.LogErrorFormat("excel：RoleShredCostData , field：shredCost , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 3:
+                case "shredReturn":
                     try
                     {
                         ref_obj.shredReturn = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -126,7 +176,7 @@
                         Debug.LogErrorFormat("excel：RoleShredCostData , field：shredReturn , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 4:
+                case "moneyCost":
                     try
                     {
                         ref_obj.moneyCost = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -136,8 +186,9 @@
                         Debug.LogErrorFormat("excel：RoleShredCostData , field：moneyCost , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                // Reached once for each cell past the fifth, so a row with seven cells logs two
-                // mismatches.
+                // Reached once for each cell whose column feeds no field: an unknown or repeated
+                // heading, or a cell past the last column. With just the five known columns, a
+                // row with seven cells logs two mismatches.
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
